When only some entries are selected for extraction, the caller has to write its own filter for the extraction settings. A plain equality check misses files inside a selected folder, and a simple prefix check wrongly picks up "docsx/…" when "docs" is selected. Extraction settings should offer a ready-made filter that takes a selection and matches whole folders correctly.

`ExtractOptions.Include` is just a `Func<string, bool>` over entry paths, and `null` means everything. The extraction code applies it only to non-directory entries: it keeps `!e.IsDirectory && (options.Include?.Invoke(e.Path) ?? true)`. So if a user selects the folder "docs" in the UI, a filter that only compares against the selected paths never sees "docs" as a candidate at all. It sees "docs/a/b.txt", which does not equal "docs", so the folder is silently dropped. The obvious shortcut, `StartsWith("docs")`, has the opposite problem and also lets in "docsx/c.txt". Every caller that extracts a selection needs the same segment-aware logic, so it belongs next to `Include`.

I considered adding a separate selection property to `ExtractOptions`. The reader only evaluates `Include`, though, so such a property would be ignored unless the extraction code changed too. A static factory that returns a ready `Func<string, bool>` fits the existing contract. Callers assign its result to `Include` in the initializer, and nothing else has to change. The settings stay init-only and the reader stays as it is.

The filter copies the selection into a `HashSet<string>` with ordinal comparison once, when it is built. That makes it a snapshot, in line with the idea that options do not change after construction. It also makes each lookup cheap, because the predicate runs once per non-directory entry. Matching walks up the candidate path with `LastIndexOf('/')` and checks each ancestor, including the full path itself. A hit on any whole segment chain means the entry lies at or below a selected path. With the selection {"docs", "readme.txt"}, the entry "docs/a/b.txt" is checked as "docs/a/b.txt", then "docs/a", then "docs", and "docs" is a hit, so it is included. "docsx/c.txt" is checked as "docsx/c.txt" and then "docsx". Neither is in the set, and after that there is no '/', so it is excluded. "readme.txt" matches directly. Without a filter, "docsx/c.txt" would be extracted along with everything else.

On edge cases: entry paths are documented as "/"-separated with no leading slash, but selection paths may come from the UI with backslashes or trailing slashes. So both sides are normalised by replacing '\' with '/' on the selection and trimming '/'. Empty strings are dropped. Otherwise a "" entry would never match anything anyway, and it could suggest that the whole archive is meant. An empty selection therefore matches nothing, which differs on purpose from a `null` `Include`. Comparison is case-sensitive because archive paths are.

The `Include` doc comment should point to the helper and say what `null` means next to it. A test should pin down four things: a folder includes its nested files, "docs" does not match "docsx/…", backslash and trailing-slash selections still match, and an empty selection rejects every path.

@@ -72,13 +72,44 @@
     /// <summary>Passwort für verschlüsselte Archive; null = keins.</summary>
     public string? Password { get; init; }
 
-    /// <summary>Filter: welche Eintragspfade (mit "/") übernommen werden. null = alles.</summary>
+    /// <summary>
+    /// Filter: welche Eintragspfade (mit "/") übernommen werden. null = alles.
+    /// For a selection of files and folders use <see cref="Selection"/>, which also matches
+    /// everything below a selected folder.
+    /// </summary>
     public Func<string, bool>? Include { get; init; }
 
     public bool KeepTimes { get; init; } = true;
 
     /// <summary>Basis zur Anzeige — der Pfad, gegen den die Eintragspfade aufgelöst werden.</summary>
     public string? BasePath { get; init; }
+
+    /// <summary>
+    /// Builds an Include filter for a selection: a selected path matches itself and, if it is a
+    /// folder, every entry below it, by whole path segments ("docs" does not match "docsx/a.txt").
+    /// "\" counts as "/", leading and trailing slashes are ignored, empty paths are dropped.
+    /// Comparison is case-sensitive; an empty selection matches nothing.
+    /// </summary>
+    public static Func<string, bool> Selection(IEnumerable<string> paths)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in paths)
+        {
+            var p = raw.Replace('\\', '/').Trim('/');
+            if (p.Length > 0) set.Add(p);
+        }
+        return path =>
+        {
+            var p = path.Trim('/');
+            while (true)
+            {
+                if (set.Contains(p)) return true;
+                var cut = p.LastIndexOf('/');
+                if (cut < 0) return false;
+                p = p[..cut];
+            }
+        };
+    }
 }
 
 /// <summary>Einstellungen für ein neues Archiv.</summary>
